The host selection list can show several hosts as chosen at once. Clicking another URL row switches it on, but the previously chosen row stays on, so the player cannot tell which host will be used. Setting the selected URL after the rows exist changes the returned value and leaves the marks untouched. Make the list show at most one chosen row, always the one whose URL is returned, whichever order the URL and rows arrive in. Choosing a row by URL should also focus it. If a URL is listed twice, mark only one row. A URL that matches no row is still returned, with nothing marked.

The view keeps the choice in two places that are never reconciled. One is the string selectedDomainUrl, which SetSelectedUrl writes and the toggle listener also writes. The other is the on or off state of each row's Toggle, which is what the player sees. Nothing in CreateURLItem ever reaches a row other than the one being built or clicked, so the two drift apart as soon as a second row is chosen.

The listener is where this starts. On any value change it sets its own toggle back to on, calls Select and records its url. That makes sense for a second click on the chosen row, which should not clear it. But it says nothing about the row that was chosen before, and that row's toggle simply stays on.

Take two rows with the urls alpha and beta, alpha set beforehand, and a row prefab whose toggle starts off. Building alpha compares equal and switches it on; building beta compares unequal and leaves it off. Now the player clicks beta. Today beta goes on and selectedDomainUrl becomes beta, while alpha is still on. Two rows look chosen and only the string knows which one counts. The focus highlight from Select may hint at the right one, but it disappears once focus goes elsewhere, for instance to an input field.

The second gap is ordering. The comment above the last assignment in CreateURLItem admits that SetSelectedUrl must come before the rows are built. If alpha is chosen and SetSelectedUrl is then called with beta, the string becomes beta and the marks remain on alpha. GetSelectedDomainUrl hands that string straight back, and the login controller reads it to learn the chosen host, so the screen and the result disagree.

There is a third, quieter case in the same assignment. If the prefab's toggle happens to be saved as on, assigning false to a row that does not match is a value change, so the listener runs, puts the row back on and overwrites selectedDomainUrl with that row's url. I can't tell from the code how the prefab is saved, and it is probably off, but the result should not hinge on it.

The cure is to let the view own the selection. It needs to remember its URL rows, each as a url with its toggle, and which one of them is chosen. I keep a small private UrlRow class, a list of them, and selectedRow. Every path that picks a row goes through SelectRow, which sets selectedRow and selectedDomainUrl together, brings all toggles in line through RefreshMarks, and then focuses the row as a click does today. Remembering a row and not just a url matters because the same url may be added twice, and then the string alone cannot say which of the two is marked.

The obvious alternative is a ToggleGroup from Unity's UI library on the host list. I decide against it. A group switches the old toggle off itself, and with a listener that answers every change by switching its own toggle back on, the two would fight each other. A group that forbids having nothing on may also, depending on the Unity version, switch a row on by itself, which is wrong when the selected URL matches no row. And a group would do nothing for a late SetSelectedUrl, so I would still need to find the row by url.

Switching other rows off from code raises their onValueChanged, so the listener has to tell a click apart from my own refresh. A flag raised around the refresh would work, but there is a simpler test: compare the new state with whether this row is selectedRow. Since SelectRow updates selectedRow before it touches any toggle, every change made by the refresh already agrees with it and is ignored. A click always disagrees: an unchosen row turns on, or the chosen row turns off.

Running the first example through that: clicking beta gives isOn true while selectedRow is alpha, so the listener calls SelectRow. selectedRow and the string become beta, the refresh switches alpha off, alpha's listener sees false for a row that is not chosen and does nothing, and only beta is on. Clicking beta again turns it off while it is selectedRow, which is a mismatch, so SelectRow puts it back on. The habit that a click never leaves the clicked row off is kept. In the second example, SetSelectedUrl with beta finds the row, and alpha's mark moves to it.

A URL that no row has needs care. SetSelectedUrl still stores it, so GetSelectedDomainUrl returns it just as it does now, and selectedRow becomes null so that all marks go off. If a matching row is added afterwards, CreateURLItem picks it up, because it chooses a new row when none is chosen yet and the url matches. That is also how the existing order, URL first and rows second, continues to work.

For duplicates, today both rows come up on when their url was set beforehand. With the new condition the first one built is chosen and the later one is switched off. If the player then clicks the second copy, that one becomes selectedRow, and FindUrlRow returns the current row first when its url already matches, so setting the same url again does not make the mark jump back to the first copy.

The public methods keep their signatures, SetSelectedUrl still returns the view for chaining, and row names still come from itemCount. One visible side effect is that a late SetSelectedUrl now moves focus to the matching row, just as building the preselected row already does when its toggle goes from off to on. The header comment should state the single mark, and the comment demanding that SetSelectedUrl come first has to go because it stops being true. The existing login tests also use this view, so it still has to be checked that none of them expects an earlier clicked row to stay on.

A test should build three rows, two of them distinct and one a repeat, and count the toggles that are on after each step: after a preset URL, after a click on another row, after a second click on the same row, after a late SetSelectedUrl, and after a URL that matches nothing. The count should be one each time and zero in the last case, with GetSelectedDomainUrl giving the expected string throughout. Running the same steps with a row prefab whose toggle starts on would pin down that merely building rows cannot change the choice.

@@ -2,8 +2,10 @@
  * Builds the host selection list and tracks the chosen domain URL and the UUID. Create
  * instantiates the prefab. Callers then chain SetUUID and SetSelectedUrl and add heading and URL
  * rows. Clicking a URL row updates selectedDomainUrl, which GetSelectedDomainUrl returns. Each new
- * row is cloned under hostList and named from a shared counter.
+ * row is cloned under hostList and named from a shared counter. At most one URL row is marked at a
+ * time, and SetSelectedUrl moves the mark whether it comes before or after the rows.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using RenvaNix.Core.Common;
@@ -31,6 +33,22 @@
 
         private string selectedDomainUrl;
 
+        /// <summary>
+        /// URL rows in creation order. Headings cannot be chosen, so they are not kept here.
+        /// </summary>
+        private readonly List<UrlRow> urlRows = new List<UrlRow>();
+
+        /// <summary>
+        /// The one row marked as chosen, or null while no row has the selected url.
+        /// </summary>
+        private UrlRow selectedRow;
+
+        private class UrlRow
+        {
+            public string Url;
+            public Toggle Toggle;
+        }
+
         public static LoginHostSelectorMainView Create()
         {
             GameObject loginHostSelectorMainViewResource = Resources.Load("Prefab/Alice/Login/LoginHostSelectorMainView") as GameObject;
@@ -46,7 +64,20 @@
 
         public LoginHostSelectorMainView SetSelectedUrl(string domainUrl)
         {
+            // Kept even when no row has this url: a matching row may still be added later.
             this.selectedDomainUrl = domainUrl;
+
+            var row = FindUrlRow(domainUrl);
+            if (row != null)
+            {
+                SelectRow(row);
+            }
+            else
+            {
+                this.selectedRow = null;
+                RefreshMarks();
+            }
+
             return this;
         }
 
@@ -77,17 +108,19 @@
             var itemName = (itemCount++).ToString("000");
             var item = AddChild(itemName, hostList, hostListUrlPrefab);
 
-            var toggle= item.GetComponent<Toggle>();
+            var toggle = item.GetComponent<Toggle>();
+            var row = new UrlRow { Url = url, Toggle = toggle };
             if (toggle != null)
             {
-                // Any value change forces the toggle back on and records this row's url, so
-                // clicking a row never leaves it off.
+                // A change that disagrees with selectedRow is a click: it chooses this row, or
+                // puts the mark back if the row was already chosen. Changes made by RefreshMarks
+                // always agree and are ignored.
                 toggle.onValueChanged.AddListener(delegate(bool isOn)
                 {
-                    item.GetComponent<Toggle>().isOn = true;
-                    item.GetComponent<Toggle>().Select();
-
-                    this.selectedDomainUrl = url;
+                    if (isOn != (row == this.selectedRow))
+                    {
+                        SelectRow(row);
+                    }
                 });
             }
 
@@ -96,10 +129,46 @@
             var label = item.GetComponentInChildren<Text>();
             label.text = url;
 
-            // Compares with the URL set before this call, so SetSelectedUrl must come before the
-            // rows are built; set after the listener is attached, so a change made here also runs
-            // it.
-            toggle.isOn = url == this.selectedDomainUrl;
+            this.urlRows.Add(row);
+
+            // Only the first row with the selected url is chosen; a repeat of it stays off.
+            if (this.selectedRow == null && url == this.selectedDomainUrl)
+            {
+                SelectRow(row);
+            }
+            else
+            {
+                toggle.isOn = false;
+            }
+        }
+
+        private UrlRow FindUrlRow(string url)
+        {
+            // With repeated urls, the row that is already chosen keeps the mark.
+            if (this.selectedRow != null && this.selectedRow.Url == url)
+            {
+                return this.selectedRow;
+            }
+
+            return this.urlRows.Find(row => row.Url == url);
+        }
+
+        private void SelectRow(UrlRow row)
+        {
+            // Set before the toggles change, because their listeners compare against it.
+            this.selectedRow = row;
+            this.selectedDomainUrl = row.Url;
+
+            RefreshMarks();
+            row.Toggle.Select();
+        }
+
+        private void RefreshMarks()
+        {
+            foreach (var row in this.urlRows)
+            {
+                row.Toggle.isOn = row == this.selectedRow;
+            }
         }
 
         private GameObject AddChild(string name, GameObject parent, GameObject prefab)
